One malformed line in mapping.txt stops the whole startup. A blank line, a line with fewer than four '|'-separated fields, or more lines than the lookup arrays can hold throws inside the loading loop. Everything after it is then skipped: the TripleDES setup, the stored password decrypt, the BitmapEx helpers and disabling the input panel. The mapping reader also stays open and registered. Loading should skip short lines, stop quietly once the lookup arrays are full, and always release the reader. The image lookup should not fail when the second array is shorter than the first.

The mapping block in the startup method reads mapping.txt line by line through a CStreamReader registered in htStreams under "_main_c1". Each line is split on '|'. The third field goes into var__main_weatherdetailimages and the fourth into var__main_weatherdetailimages2, both at the row held in var__main_lineindex. Index [2] and index [3] of the split result are read with no check of how many pieces there are. The existing comment already admits the consequence: a short line, or more lines than the arrays hold, throws and ends startup in the catch.

That catch is what makes this serious. Everything in the method after the mapping block is skipped. That includes building __main_tripledes, decrypting var__main_guserpass when the config file exists, creating the three BitmapEx objects, and setting inputPanel.Enabled to false. A trailing blank line is enough to trigger it. An empty string split on '|' gives a one-element array, so [2] throws IndexOutOfRangeException. A hand-edited text file very often ends with a blank line, so this is not an exotic case.

Take the file "x|y|sun.gif|icon1.png", then an empty line, then "z|w|rain.gif|icon2.png". Today row 0 gets "sun.gif" and "icon1.png" and the index becomes "1". The blank line throws, ShowError reports "__main_app_start", and the rain.gif row is never read. With the new lines the blank line is skipped without using a row index. Row 1 gets "rain.gif" and "icon2.png", and startup goes on to the TripleDES and BitmapEx setup.

A line such as "a|b|c" is worse today. The assignment to the first array succeeds, so row N of var__main_weatherdetailimages becomes "c". Then [3] throws before the second array is written. That leaves a half-filled row in which __main_getmappedimg can match "c" and return whatever was in the second array at that index. With a length check in front of both assignments, a line under four fields writes nothing at all.

The second failure is the stream. The close-and-remove line sits after the while loop, so an exception inside the loop jumps past it. The reader stays open and "_main_c1" stays in htStreams. The comment on htStreams.Add says that Add requires the key to be absent, so any later run of the startup would fail at that Add. I wrap the reading loop in try/finally, and the existing Contains/Close/Remove/GC.Collect line moves into the finally unchanged. The try starts only after htStreams.Add succeeds. If Add itself throws because the key is already there, the finally must not close and remove a stream that this call never registered.

For the overflow case I compute a capacity once, before the loop. It is the smaller of the two arrays' lengths, taken with System.Math.Min over GetLength(0), the same call __main_getmappedimg already uses. It is stored as text in a new local, following the method's habit of keeping counters as strings and parsing them at each use. At the top of each pass, if the row index has reached that capacity, the loop breaks. I chose to stop rather than keep reading and discarding, because there is nothing useful to do with further lines. The finally still closes the reader on break.

I considered letting the arrays grow with Array.Resize. They are probably sized where they are declared, elsewhere in the class, and other code may rely on their length. Resizing them from startup could also desynchronise them from whatever fills them later, so capping is the safer fix. I also considered catching exceptions per line inside the loop. That would hide real I/O failures and still leave the half-written row for three-field lines, so an explicit field-count check is clearer.

The order of the two checks matters. The capacity check comes before the split. Once the arrays are full, even a valid line cannot be stored and we can stop. The field-count check comes after the split, and a short line skips both assignments and the index increment. That way row indexes stay dense over valid lines only, and the comment "Row index goes 0, 1, 2" becomes "one step per stored line".

__main_getmappedimg has the matching weakness on the reading side. It bounds its loop by var__main_weatherdetailimages alone and then indexes var__main_weatherdetailimages2 with the same index. Its own comment says both arrays are expected to be at least this long. If the second array is shorter and a match falls past its end, the lookup throws into ShowError instead of returning "". Taking the minimum of both lengths there too keeps the two sides consistent. The loader never writes past the shorter array, so the lookup never needs to look past it either. The ForecastParsers code stores the result of __main_getmappedimg into var__main_arr3days column 1, so a "" fallback there is the behaviour callers already get when nothing matches.

Some things stay as they are. The file-exists test, the ASCII CStreamReader, the "@eof@" sentinel, the reuse of var__main_cTemp as the read buffer, __main_rtrim on both fields, and the null-to-"" handling all stay. A file whose lines all have four or more fields and that fits in the arrays produces exactly the same arrays as today. Lines with more than four fields still use only fields 2 and 3. The outer catch and its ShowError call are untouched, so genuine failures such as an unreadable file are still reported. They now also release the reader on the way out.

Several comments become false and need mending. The one above the mapping block says a short line or overlong file throws and ends startup. The summary of __main_getmappedimg says nothing about the bound. The bounds comment inside it says the bound comes from the first array only. The comment above the close line says it removes the key "so that _main_c1 can be added again later", which is still true. It now runs in all cases, so I reword it slightly to say so.

Edge cases: an empty file still gives "@eof@" on the first read and never enters the loop, and the finally closes the reader. A file that contains only blank lines stores nothing and leaves the index at "0". If either array has length 0, the capacity is "0" and the loop breaks on its first pass without storing anything. A line that literally equals "@eof@" still ends the loop, as documented.

A test should pin down four things. A trailing blank line no longer prevents the later startup steps; after startup the BitmapEx helpers exist and inputPanel is disabled. A three-field line leaves both arrays untouched at its would-be row, and the next valid line takes that row. A file longer than the shorter array fills exactly that many rows and leaves "_main_c1" absent from htStreams. Finally, __main_getmappedimg returns "" rather than raising when the second array is shorter than the first.

@@ -30,6 +30,8 @@
 			// written back as text after each row.
 			string var__main_lineindex = "";
 			string var__main_gnow = "";
+			// Holds, as text, how many mapping rows fit in both lookup arrays.
+			string var__main_maprows = "";
 
 			
 			try
@@ -177,39 +179,57 @@
 				__main_flb.AddContextMenu((System.Windows.Forms.Control)CEnhancedObject.GetControlStringOrRef("main", "Image1"), __main_context1.Value);
 				// mapping.txt is optional. Each line is split on '|', and its third and fourth
 				// fields go into the two lookup arrays at the same row index. A line with fewer
-				// than four fields, or more lines than the arrays hold, throws and ends startup in
-				// the catch.
+				// than four fields, such as a blank line, is skipped without using a row, and
+				// reading stops once the shorter of the two arrays is full, so a malformed or
+				// overlong file no longer ends startup before the later helpers are built.
 				if ((System.IO.File.Exists(System.IO.Path.Combine(b4pdir, (b4pdir + "\\mapping.txt")))).ToString(cul).ToLower(cul) == "true")
 				{					var__main_lineindex = "0";					
 					
+					// Rows can only be stored while both arrays still have room at the row index.
+					var__main_maprows = (System.Math.Min(((System.Array)var__main_weatherdetailimages).GetLength(0), ((System.Array)var__main_weatherdetailimages2).GetLength(0))).ToString(cul);
 					// Hashtable.Add requires that "_main_c1" is not already registered in
 					// htStreams.
 					htStreams.Add("_main_c1", new CStreamReader(System.IO.Path.Combine(b4pdir, (b4pdir + "\\mapping.txt")), System.Text.Encoding.ASCII));
-					// "@eof@" marks the end of input. An empty file therefore skips the loop, and
-					// a line that matches "@eof@" also ends it.
-					var__main_sLine = ((System.IO.StreamReader)htStreams["_main_c1"]).ReadLine(); var__main_sInput = var__main_sLine == null ? "@eof@": var__main_sLine;
-					while (!LCompareEqual(var__main_sInput, "@eof@")){
+					try
+					{
+						// "@eof@" marks the end of input. An empty file therefore skips the loop, and
+						// a line that matches "@eof@" also ends it.
+						var__main_sLine = ((System.IO.StreamReader)htStreams["_main_c1"]).ReadLine(); var__main_sInput = var__main_sLine == null ? "@eof@": var__main_sLine;
+						while (!LCompareEqual(var__main_sInput, "@eof@")){
 						
-						// For example, "x|y|sun.gif|icon1.png" puts "sun.gif" at the row index in
-						// var__main_weatherdetailimages and "icon1.png" in
-						// var__main_weatherdetailimages2, each passed through __main_rtrim.
-						var__main_arrimages = var__main_sInput.Split(("|").ToCharArray());
-						((string[])var__main_weatherdetailimages)[(int)(var__main_lineindex == "" ? 0 : double.Parse(var__main_lineindex,cul))] = __main_rtrim(((string[])var__main_arrimages)[2] == null ? "" : ((string[])var__main_arrimages)[2]);
-						((string[])var__main_weatherdetailimages2)[(int)(var__main_lineindex == "" ? 0 : double.Parse(var__main_lineindex,cul))] = __main_rtrim(((string[])var__main_arrimages)[3] == null ? "" : ((string[])var__main_arrimages)[3]);
-						// Row index goes 0, 1, 2, … one step per line read.
-						var__main_lineindex = (((var__main_lineindex == "" ? 0 : double.Parse(var__main_lineindex,cul)) + 1)).ToString(cul);
+							// Once both arrays are full no further line can be stored, so reading
+							// stops; the finally below still closes the reader.
+							if ((var__main_lineindex == "" ? 0 : double.Parse(var__main_lineindex,cul)) >= (var__main_maprows == "" ? 0 : double.Parse(var__main_maprows,cul)))
+							{ break; }
+							// For example, "x|y|sun.gif|icon1.png" puts "sun.gif" at the row index in
+							// var__main_weatherdetailimages and "icon1.png" in
+							// var__main_weatherdetailimages2, each passed through __main_rtrim.
+							var__main_arrimages = var__main_sInput.Split(("|").ToCharArray());
+							// A line with fewer than four fields writes neither array and keeps the
+							// row index, so no half-filled row is left behind.
+							if (((string[])var__main_arrimages).Length >= 4)
+							{
+								((string[])var__main_weatherdetailimages)[(int)(var__main_lineindex == "" ? 0 : double.Parse(var__main_lineindex,cul))] = __main_rtrim(((string[])var__main_arrimages)[2] == null ? "" : ((string[])var__main_arrimages)[2]);
+								((string[])var__main_weatherdetailimages2)[(int)(var__main_lineindex == "" ? 0 : double.Parse(var__main_lineindex,cul))] = __main_rtrim(((string[])var__main_arrimages)[3] == null ? "" : ((string[])var__main_arrimages)[3]);
+								// Row index goes 0, 1, 2, … one step per stored line.
+								var__main_lineindex = (((var__main_lineindex == "" ? 0 : double.Parse(var__main_lineindex,cul)) + 1)).ToString(cul);
+							}
 						
-						// var__main_cTemp is reused here as the read buffer; its weekday text was
-						// already copied into __main_labelday.
-						if ((var__main_cTemp = ((System.IO.StreamReader)htStreams["_main_c1"]).ReadLine()) != null)
-						{var__main_sInput = var__main_cTemp;
-						}else{
-						var__main_sInput = "@eof@";
+							// var__main_cTemp is reused here as the read buffer; its weekday text was
+							// already copied into __main_labelday.
+							if ((var__main_cTemp = ((System.IO.StreamReader)htStreams["_main_c1"]).ReadLine()) != null)
+							{var__main_sInput = var__main_cTemp;
+							}else{
+							var__main_sInput = "@eof@";
+							}
 						}
 					}
-					// Closes the reader and removes its key so that "_main_c1" can be added again
-					// later.
-					if(htStreams.Contains("_main_c1")){((IStream)htStreams["_main_c1"]).Close();htStreams.Remove("_main_c1");System.GC.Collect();}
+					finally
+					{
+						// Closes the reader and removes its key, even when reading fails, so that
+						// "_main_c1" can be added again later.
+						if(htStreams.Contains("_main_c1")){((IStream)htStreams["_main_c1"]).Close();htStreams.Remove("_main_c1");System.GC.Collect();}
+					}
 					
 				}
 				
@@ -546,7 +566,8 @@
 		/// <summary>
 		/// Searches var__main_weatherdetailimages in order and returns the entry at the same index
 		/// in var__main_weatherdetailimages2. The first match wins, and a null array entry is
-		/// compared as "". If nothing matches, or the mapped entry is null, it returns "".
+		/// compared as "". Only indexes present in both arrays are searched. If nothing matches,
+		/// or the mapped entry is null, it returns "".
 		/// </summary>
 		private string __main_getmappedimg(string var__main_input)
 {
@@ -558,9 +579,9 @@
 			try
 			{                
 
-				// Bounds come from the first array only, so both arrays are expected to be at
-				// least this long.
-				var__main_arrSize1 = ((System.Array)var__main_weatherdetailimages).GetLength(0).ToString(cul);
+				// Bounds come from the shorter of the two arrays, so a match never indexes past
+				// the end of var__main_weatherdetailimages2.
+				var__main_arrSize1 = (System.Math.Min(((System.Array)var__main_weatherdetailimages).GetLength(0), ((System.Array)var__main_weatherdetailimages2).GetLength(0))).ToString(cul);
 				var__main_i = "0";
 				size = double.Parse(var__main_arrSize1,cul);index = double.Parse(var__main_i,cul);
 				while ((index < size)){
